Choosing "Delete Attachment" from an attachment's menu on the leave application page deletes it straight away, so one mistaken tap loses a supporting document. Ask the user to confirm first, naming the document concerned, and leave the attachment alone unless they agree.

Once the user picks "Delete Attachment", the handler goes directly to `AttachmentDelete` with the stored document id. The neighbouring case, "View Attachment", is harmless, so a slip between two options in the same menu has a very unequal cost. Nothing in this handler gives the user a chance to back out after the choice, and nothing at that moment says which document is affected.

I want the question asked in the delete case itself, because this is where the user's intent is known and the page is already at hand through `_parent`. The four-argument `DisplayAlert` in Xamarin.Forms returns a bool, which fits a yes or no question better than a second action sheet whose answer would again be matched by text. The handler already holds the id, but an id means little to a user, so the button also has to keep `DocumentName` from the attachment it is built with. That makes the remark that only the id is kept untrue, so it needs rewording. I assume `AttachmentDelete` does not ask its own question; that still has to be checked, or the user would be prompted twice.

Take an attachment with id "42" and name "certificate.pdf". Today, choosing delete calls `AttachmentDelete("42")` immediately. With the change, an alert titled "Delete Attachment" asks: Delete "certificate.pdf" from this leave application? Pressing "Delete" makes the same call with "42"; pressing "Cancel" makes no call. Viewing "42" still calls `AttachmentView("42")` without any question.

The name is read once, when the button is created, so a later rename would not reach the prompt; deletion still goes by id, so the right attachment is targeted regardless. A missing name would leave empty quotes in the question, which is awkward but harmless. A test should pin down that declining never reaches `AttachmentDelete`, that accepting reaches it once with the right id, and that viewing raises no confirmation.

@@ -506,10 +506,13 @@
             /// </summary>
             private readonly LeaveApplicationView _parent;
             /// <summary>
-            /// Only the id is kept; both view and delete identify the attachment to the view model
-            /// by this id.
+            /// Both view and delete identify the attachment to the view model by this id.
             /// </summary>
             private readonly string _attachmentDocumentId;
+            /// <summary>
+            /// Kept only to tell the user which document a delete confirmation is about.
+            /// </summary>
+            private readonly string _attachmentDocumentName;
 
             /// <summary>
             /// Sets styling, the click handler and the text binding; placement in the strip is done
@@ -521,6 +524,7 @@
             {
                 _parent = parent;
                 _attachmentDocumentId = attachment.DocumentId;
+                _attachmentDocumentName = attachment.DocumentName;
 
                 BackgroundColor = Color.Gray;
                 FontSize = 10d;
@@ -563,7 +567,17 @@
                         _parent._viewModel.AttachmentView(_attachmentDocumentId);
                         break;
                     case "Delete Attachment":
-                        _parent._viewModel.AttachmentDelete(_attachmentDocumentId);
+                        // A mistaken tap must not lose a document, so nothing is deleted until
+                        // the user agrees.
+                        bool confirmed = await _parent.DisplayAlert(
+                            "Delete Attachment",
+                            $"Delete \"{_attachmentDocumentName}\" from this leave application?",
+                            "Delete",
+                            "Cancel");
+                        if (confirmed)
+                        {
+                            _parent._viewModel.AttachmentDelete(_attachmentDocumentId);
+                        }
                         break;
                     case "Cancel":
                         break;
